When a legacy collector gives `HistorianIds` as a single bare string instead of an array, the migration drops it silently and the collector ends up with no historian links. That is easy to write by hand for a collector with one historian, and the loss goes unnoticed. A bare string should migrate exactly like a list with that one name. Every other input should migrate as it does today.

The `historians` entry is only written when the legacy value matches `JsonArray ids` and `LinksFrom` returns at least one link. A collector with `"HistorianIds": "main"` fails the first half of that condition, so the record is built without `historians` and nothing signals that a name was present. The intent of such a value is clear, and a migration is the worst place to lose it, because afterwards the new document no longer holds the name. I don't know whether the legacy collector itself accepted the bare form. That is worth checking, but preserving the name is the better outcome either way.

The array restriction sits at the call site and the null and empty filtering sits inside `LinksFrom`, so reading the legacy value is split over two spots. I want one helper, `HistorianNamesFrom`, that turns whatever is under `HistorianIds` into a sequence of usable names, and `LinksFrom` then only builds links. The alternative is to wrap the string in a one-element `JsonArray` before the existing call. That is shorter, but it builds a throwaway node just to satisfy a parameter type and leaves the shape handling split. I also don't want to split the string on commas or semicolons: nothing here suggests such a convention, and a historian name could contain either character.

Take `"HistorianIds": "main"` with `"Dataset": "plant"`. Under the present condition the record gets no `historians` at all. With the helper it gets one link whose `id` is the recorded remap for `main`, or `main` itself when there is none, and whose `dataset` is `plant`. For `["main", null, ""]` both the present and the new code give a single link for `main`, since null and empty entries are still skipped.

The other shapes need care because they must not shift. A missing value, a number such as `5`, a boolean or an object names no historian today, so the scalar branch uses `TryGetValue<string>` and ignores anything that isn't a string instead of throwing. Inside an array I keep `GetValue<string>`, so `[5]` still fails loudly as it does now. An empty bare string yields no name, and the `Count: > 0` check still keeps an empty `historians` array out of the record. The helper can be a lazy iterator, because `LinksFrom` walks it once, straight away.

The change stays within private methods, and the step is still created through its parameterless constructor, so callers have nothing to adapt. A test should pin that the bare string and the one-element array produce equal `historians`, both with a recorded remap and without one. It should also check that an empty string and a number leave the property absent, and that an array containing a number still throws.

@@ -96,8 +96,8 @@
             };
 
             var dataset = CaseInsensitive(legacy, LegacyDatasetProperty)?.GetValue<string>();
-            if (CaseInsensitive(legacy, LegacyHistorianIdsProperty) is JsonArray ids
-                && LinksFrom(ids, dataset, ctx) is { Count: > 0 } links)
+            var historianNames = HistorianNamesFrom(CaseInsensitive(legacy, LegacyHistorianIdsProperty));
+            if (LinksFrom(historianNames, dataset, ctx) is { Count: > 0 } links)
             {
                 record["historians"] = links;
             }
@@ -114,20 +114,39 @@
     }
 
     /// <summary>
+    /// The historian names held by a legacy historian reference: the entries of an array, or a bare
+    /// string read as a list of one. Null and empty names are skipped.
+    /// </summary>
+    private static IEnumerable<string> HistorianNamesFrom(JsonNode? historianIds)
+    {
+        if (historianIds is JsonArray entries)
+        {
+            foreach (var node in entries)
+            {
+                if (node?.GetValue<string>() is { Length: > 0 } name)
+                {
+                    yield return name;
+                }
+            }
+        }
+        // Any other scalar or an object names no historian and is ignored.
+        else if (historianIds is JsonValue value
+            && value.TryGetValue<string>(out var single)
+            && single.Length > 0)
+        {
+            yield return single;
+        }
+    }
+
+    /// <summary>
     /// Each referenced historian name → a link to its remapped historian id (the name itself when no
     /// remap was recorded), carrying the collector's dataset when it has one.
     /// </summary>
-    private static JsonArray LinksFrom(JsonArray historianNames, string? dataset, IMigrationContext ctx)
+    private static JsonArray LinksFrom(IEnumerable<string> historianNames, string? dataset, IMigrationContext ctx)
     {
         var links = new JsonArray();
-        foreach (var node in historianNames)
+        foreach (var name in historianNames)
         {
-            var name = node?.GetValue<string>();
-            if (name is not { Length: > 0 })
-            {
-                continue;
-            }
-
             // An unresolved name is kept as the id, so the link still names the historian but will
             // not match a historian key.
             var link = new JsonObject { ["id"] = ctx.ResolveRemap(CollectorsConfigMigration.HistoriansConfigFileName, name) ?? name };
